The design-time container for the viewport status panels comes up with nothing in either slot, so a designer previewing the two-viewport layout has no panel content to look at. We want a freshly created container to show sample data on both sides, with the sides visibly different so that a binding pointed at the wrong viewport stands out. Callers must still be able to assign their own panels.

ViewPortStatusPanelDesignVMs declares ViewPortA and ViewPortB as plain auto-properties and has no constructor, so both are null until somebody assigns them, which is also what its summary says. MultiViewDesignVM creates the container with a bare `new ViewPortStatusPanelDesignVMs()`, so at that moment it receives two empty slots. For a class whose only purpose is to feed a design surface that is a poor default: a binding such as ViewPortA.InfoText has no object to read from, and the status area probably renders blank.

The sample data already exists, because ViewPortStatusPanelDesignVM populates itself. What is missing is that the container puts it to use, so I give the container a parameterless constructor that creates one panel per slot. Filling the slots in MultiViewDesignVM instead would help only that one caller, while any other view using the container would still start empty. Doing it in the constructor also suits the notification behaviour: neither slot raises a change when it is set, so the values should be in place before anything binds.

Two identical panels would hide the commonest mistake in a paired layout, which is binding both halves to the same side. I therefore set InfoText to "Info Text A" on one and "Info Text B" on the other, and give side B its own student and club names. Side B also has IsInPlaybackMode set to false, while side A keeps the playback state the panel class picks for itself, so both looks can probably be judged in one preview. Object initializers are enough for this; the panel class needs no extra constructor. The two slots get separate instances, because sharing one would make a value set on A appear on B.

With the present lines, a new container gives null for ViewPortA, and reading ViewPortB.StudentName throws a NullReferenceException. With the new ones, ViewPortA.InfoText is "Info Text A", ViewPortB.StudentName is "Sample Student B" and ViewPortB.ClubName is "Test Club B". Both setters stay public, so a caller that assigns its own panel, or null, after construction still ends up with exactly that. The one thing a caller can notice is code that treats a null slot as "no panel yet"; I think that is unlikely for a design class, but a search for such checks on these two properties is worthwhile. Creating a container also now builds two panels with their nested view models, which is a small cost for a preview.

The comment at the top of the file and the summary on the container both state that the slots start null, so both have to change along with the behaviour. A test should pin down that a new container has two non-null, distinct panels, that their InfoText values differ, that only side B is forced out of playback mode, and that assigning a different panel to ViewPortA replaces the sample and leaves ViewPortB untouched.

@@ -3,8 +3,8 @@
  * rating, playback mode and visible selectors, and adds nested design view models for the
  * bodyweight and change-student panels. The class derives from ReactiveObject, but its
  * auto-properties raise no change notifications, so values set after construction do not refresh
- * bindings. The second class only holds two panel slots, which start null, and a Dispose that does
- * nothing.
+ * bindings. The second class holds two panel slots, which start with one sample panel each, and a
+ * Dispose that does nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -93,10 +93,29 @@
     }
 
     /// <summary>
-    /// Starts with both ViewPortA and ViewPortB null until a caller assigns them.
+    /// Starts with a sample panel in both ViewPortA and ViewPortB. A caller may replace either one.
     /// </summary>
     public sealed class ViewPortStatusPanelDesignVMs : ReactiveObject, IViewPortStatusPanelVMs
     {
+        public ViewPortStatusPanelDesignVMs()
+        {
+            // The two sides differ on purpose, so that a binding to the wrong viewport
+            // is easy to spot in the designer.
+            ViewPortA = new ViewPortStatusPanelDesignVM
+            {
+                InfoText = "Info Text A"
+            };
+
+            // Side B also previews the panel outside playback mode.
+            ViewPortB = new ViewPortStatusPanelDesignVM
+            {
+                InfoText = "Info Text B",
+                StudentName = "Sample Student B",
+                ClubName = "Test Club B",
+                IsInPlaybackMode = false
+            };
+        }
+
         public IViewPortStatusPanelVM ViewPortA { get; set; }
         public IViewPortStatusPanelVM ViewPortB { get; set; }
 
